A process that runs for a long time keeps writing to one log file until the size limit makes a write fail, and old logs in the folder are deleted only at startup. A service that stays up for weeks therefore goes far past the number of days it asked to keep. Please let whoever sets up the listener choose an optional maximum time for one file to stay in use, with old logs cleared again at each such switch. Reject zero or negative times. A locked or protected old file must not disturb logging then. Without the setting, nothing changes.

The listener picks a file name once, in SetUpFileLogTraceListener, by filling the format with the current time. After that the only thing that produces another name is the catch block in WriteLine, which reacts to InvalidOperationException. With LogFileCreationSchedule at None and DiskSpaceExhaustedBehavior at ThrowException, that in practice means a file ends when it reaches its size cap. Time plays no part.

Retention has the matching gap. The three-argument constructor calls FileUtils.ClearFiles(location, storeDays) and never comes back to it. For a tool that starts and stops often this is fine. The services in this program pass "service_{0}" and 3 days, though, and a service is exactly the kind of process that probably gets constructed once and then stays up for weeks.

The two gaps reinforce each other. The comment in the constructor says cleanup goes by when a file was last written, so a file that is still receiving lines never qualifies, however old its first lines are. Calling ClearFiles more often would not help by itself, because the old content sits in the live file. The file has to be closed off by age first, and only then can cleanup do anything useful with it.

The obvious candidate already in the code is LogFileCreationSchedule, which could be Daily instead of None. I decide against it. It offers only daily or weekly periods, it adds its own date next to the timestamp already in the name, and it gives this class no moment at which to run the cleanup. Changing it outright would also alter file names for every existing caller. Doing the switch in WriteLine, where the size-driven one already lives, keeps one naming scheme and gives me that moment.

So I add a nullable TimeSpan property, MaxFileAge, null by default. A property suits this better than another constructor: it works with both existing constructors, and the present three-argument calls compile as they are and can add an object initializer if they want it. With null, IsFileTooOld returns false, no age-driven switch or extra cleanup happens, and WriteLine does what it does today, including the single uncaught retry.

Choosing a name now happens in three situations: setup, a failed write and an expired file. I put that in StartNewFile, which also records the start moment, so a switch caused by size restarts the age count as well. Otherwise a file begun a minute ago because of the cap could be dropped at once for being too old. The recorded moment is UTC, since the names use local time and a daylight saving change would otherwise stretch or shorten a file's life by an hour.

Take a listener built with "service_{0}" and 3 on 1 March at 08:00:00 that writes steadily and stays under the cap. Under the present lines the name carries 2024-03-01-08_00_00.000 on 11 March just as on the first day, and that one file holds ten days of lines. The 3 has been applied once, to whatever was in the folder at startup.

With MaxFileAge at one day, a line written on 2 March at 08:00:05 finds an age of one day and five seconds, so it goes to a name with 2024-03-02-08_00_05.000. The first file then stops being written, and by the switch on 6 March its last write is about four days back, so ClearFiles removes it. What stays on disk is roughly the kept days plus one file's span, which is the bound a caller can reason about. At 07:59:59 on 2 March the age is still under a day and the line stays in the first file.

Order matters inside WriteLine. The switch comes before the write so the line that notices the expiry lands in the new file. The cleanup comes after the write, because deleting files can fail and the message should already be safe by then. In ClearOldFiles I swallow IOException and UnauthorizedAccessException only: an old file that someone has open should not turn an ordinary log call into an error, and the next switch tries again. The constructor's own call keeps letting such failures out, as now.

If ClearFiles itself logs through the same listener, which I still have to check, the nested WriteLine sees a freshly restarted age and does not clean up again, so it cannot loop. The parameterless constructor never sets a folder or a number of days, so there ClearOldFiles returns at once and only the switching applies. An idle process does nothing until its next line; I accept that, since a timer would bring threading into a class that has none. WriteLine takes no lock today and I add none; two threads meeting at the expiry could at worst switch twice, and serialising calls is probably the job of Logger.

The setter rejects zero and negative values with ArgumentOutOfRangeException, because either would make every line start a new name and run a cleanup. Null passes, since a lifted comparison with null is false, and it turns the option off again. Three comments also need mending: the summary at the top, the remark that new files come only from the renaming in WriteLine, and the one saying the cleanup runs on construction.

A test should pin down that without MaxFileAge two lines written some time apart share one file. With a short age such as 50 milliseconds and a pause of 200 between lines, there should be two files, each holding one line. Another should put a file with an old last write time into the folder after construction and check that it survives an ordinary write and disappears after an age-driven switch. A last one should hold such an old file open without sharing and check that WriteLine still returns and the line is written. The setter needs checks for zero, a negative value and null.

@@ -3,10 +3,12 @@
  * format filled with a sortable timestamp. The level sets the file size cap. When a write fails
  * with InvalidOperationException, the listener switches to a new timestamped name and writes once
  * more. The three-argument constructor also sends output to a custom folder and deletes older
- * files there.
+ * files there. When MaxFileAge is set, a new file is also started once the current one has been in
+ * use that long, and older files in the custom folder are then deleted again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using SolleNix.Utils.Base.Files;
 using Microsoft.VisualBasic.Logging;
 using SolleNix.Utils.Base.Logging.TraceListeners;
@@ -24,6 +26,10 @@
 
     private string m_BaseFileNameFormat;
     private readonly FileLogTraceListener m_Logger = new();
+    private string m_CleanUpLocation;
+    private int m_StoreDays;
+    private TimeSpan? m_MaxFileAge;
+    private DateTime m_FileStartedUtc;
 
     /// <summary>
     /// Sets up new instance of SimpleFileTraceListener
@@ -49,8 +55,11 @@
         Level = LogLevel.Verbose;
         m_Logger.CustomLocation = location;
         m_Logger.AutoFlush = true;
-        // Runs on every construction and covers every file in the folder, not only matching names;
-        // with storeDays 3, a file last written 3.5 days ago is deleted.
+        m_CleanUpLocation = location;
+        m_StoreDays = storeDays;
+        // Runs on every construction, and again whenever a file reaches MaxFileAge. Covers every
+        // file in the folder, not only matching names; with storeDays 3, a file last written 3.5
+        // days ago is deleted.
         FileUtils.ClearFiles(location, storeDays);
     }
 
@@ -63,16 +72,57 @@
         m_BaseFileNameFormat = baseFileFormat;
         m_Logger.Append = true;
         // None keeps one file per base name instead of daily or weekly files, so new files come
-        // only from the renaming in WriteLine.
+        // only from the renaming in StartNewFile.
         m_Logger.LogFileCreationSchedule = LogFileCreationScheduleOption.None;
         // Makes going over MaxFileSize throw, which WriteLine catches in order to start a new
         // file.
         m_Logger.DiskSpaceExhaustedBehavior = DiskSpaceExhaustedOption.ThrowException;
+        StartNewFile();
+    }
+
+    /// <summary>
+    /// Switches to a file name with a fresh timestamp and restarts the age count.
+    /// </summary>
+    private void StartNewFile()
+    {
         m_Logger.BaseFileName = string.Format(m_BaseFileNameFormat, DateTime.Now.ToString(REVERSED_TIMESTAMP_FORMAT));
+        // UTC, so that a daylight saving change does not alter the measured age.
+        m_FileStartedUtc = DateTime.UtcNow;
+    }
+
+    private bool IsFileTooOld()
+    {
+        return m_MaxFileAge.HasValue && DateTime.UtcNow - m_FileStartedUtc >= m_MaxFileAge.Value;
+    }
+
+    /// <summary>
+    /// Deletes old files in the custom folder, if the listener was given one.
+    /// </summary>
+    private void ClearOldFiles()
+    {
+        if (m_CleanUpLocation == null)
+        {
+            return;
+        }
+
+        try
+        {
+            FileUtils.ClearFiles(m_CleanUpLocation, m_StoreDays);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A locked or protected old file must not disturb logging; the next switch tries again.
+        }
     }
 
     public void WriteLine(string message)
     {
+        bool isFileTooOld = IsFileTooOld();
+        if (isFileTooOld)
+        {
+            StartNewFile();
+        }
+
         try
         {
             m_Logger.WriteLine(message);
@@ -81,8 +131,14 @@
         {
             // A fresh timestamp gives a new file name, for example after the 300 MB verbose cap is
             // reached. The retry is not caught, so a second failure reaches Logger.
-            m_Logger.BaseFileName = string.Format(m_BaseFileNameFormat, DateTime.Now.ToString(REVERSED_TIMESTAMP_FORMAT));
+            StartNewFile();
             m_Logger.WriteLine(message);
+        }
+
+        // Comes after the write, so that the message is stored before any file is deleted.
+        if (isFileTooOld)
+        {
+            ClearOldFiles();
         }
     }
 
@@ -109,6 +165,24 @@
         }
     }
 
+    /// <summary>
+    /// How long one file stays in use before the next line starts a new one.
+    /// Null, the default, means that age never starts a new file.
+    /// </summary>
+    public TimeSpan? MaxFileAge
+    {
+        get => m_MaxFileAge;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum file age must be positive.");
+            }
+
+            m_MaxFileAge = value;
+        }
+    }
+
     public void Flush()
     {
         m_Logger.Flush();
